The home for TblValidatore holds four primary-key values, but only one property at a time. Code that wants to move a whole key from one home to another, or from a home to a component, must list the four names by hand, and a forgotten one leaves a value from the previous record behind. We want to read the held keys as one set, replace them as one set, learn which are still without a value, and let derived homes pass the held set to a component. A misspelled key name should be refused when the held set is replaced. Existing key handling stays as it is.

The home keeps four primary-key values, RifPrt, PercorsoLogico, cControllo and cEsito, and each has its own property that goes through GetKeyValue and SetKeyValue by eKeys index. Beside that, SetPrimaryKeys takes a Hashtable, looks the same four keys up by name, and passes the results to the component. So the class already knows two forms of one key: four indexed slots, and a table of names. Nothing here leads from one form to the other.

The cost falls on whoever needs the whole key. To pass the held values to a component, a derived home has to fill a Hashtable itself and spell the four names exactly as SetPrimaryKeys spells them. Those spellings exist only as literals inside one long call. If someone writes "cesito" instead of "cEsito", the lookup under the right name gives null, and the existing comment says the component then leaves that field unchanged. The mistake makes no noise at all.

Moving a key between two homes has a similar trap. Four separate assignments are easy to get almost right. If the target home already holds cEsito "KO" from earlier work and only the other three are assigned, the result is a key that belongs to no single record, and every property still returns a plausible value.

I want the home to treat its key as a unit, and the natural form for that is the Hashtable that SetPrimaryKeys already accepts. A dedicated key class would be more strongly typed, but it would be a third form of the same four values and would still need converting before SetPrimaryKeys could take it. A four-argument method would be shorter, but all four parameters are strings, so swapping two of them would compile without complaint. Names in a table avoid that.

The first step is to give the names one home of their own. Four private constants hold the spellings, and an array lists them in the order SetPrimaryKeys passes them on. SetPrimaryKeys then reads through the constants. Their values are the same strings as the literals they replace, and the casts and argument order stay, so any table that works there today gives the component the same four arguments.

GetHeldKeys builds a new Hashtable on each call and puts in only the keys that have a value. I leave nulls out because absence already has a meaning in SetPrimaryKeys: a missing entry reads as null. An entry holding null would read the same there, but it would make ContainsKey and Count misleading for anyone inspecting the table. Since the table is new each time, changing it does not touch the home.

As an example, take a home with RifPrt "P1" and cEsito "OK" and nothing in the other two. Today a derived class has to write both names and both values into a table by hand. With the new method the returned table has two entries, "RifPrt" with "P1" and "cEsito" with "OK". GetMissingKeyNames returns "PercorsoLogico" and "cControllo", in that order, because it walks the name array and not the Hashtable, whose enumeration order is not something to rely on.

SetHeldKeys goes the other way, and here the choice is what an absent name should do. Leaving the held value alone would mirror what the component does, but it would bring back the mixed-record trap. Say the target holds cEsito "KO" and receives the two-entry table without its cEsito entry, so only RifPrt "P1". Under a merging rule the home would end with "P1" and "KO". Under replacement it ends with "P1" and three nulls. Replacement is what makes it a set, so I take that, and the method's comment says so. An empty table therefore clears all four.

Names outside the four are refused with an ArgumentException. SetPrimaryKeys ignores such entries, and I leave that alone because existing tables may carry extra ones. The new method has no such users, and under replacement a typo would be worse than useless: "cesito" would blank cEsito while appearing to set it. Hashtable lookups of strings are case-sensitive by default, and the array search is too, so the two agree on what counts as a known name. An entry whose name is not a string becomes null through the as conversion and is refused as well.

The order of work inside SetHeldKeys matters. It checks every name first, then casts all four values into locals, and only then assigns the properties. A table with a good RifPrt and the integer 5 under cEsito throws InvalidCastException, the same exception SetPrimaryKeys gives for a value that is not a string, and it does so before any held value has changed. Casting inside each assignment would be a few lines shorter but could leave the home half replaced.

ApplyHeldKeys joins the two halves for derived homes by calling SetPrimaryKeys with the result of GetHeldKeys. I keep it protected, since SetPrimaryKeys is protected too and I see no reason to open component keys to every user of the home. The program has HomeCmp_TblValidatore deriving from this class, and it gains the method without any change on its side. Going through SetPrimaryKeys rather than straight to the component also means that an override of it in a derived home is respected.

I do not make ApplyHeldKeys insist on a complete key. The existing contract allows a partial table, and a caller that needs all four can ask GetMissingKeyNames first. An empty string counts as held: it is a value, and SetPrimaryKeys passes it on like any other string. Whether an empty key makes sense for a given record is a question for validation elsewhere, so I only state the rule in the comment.

One assumption needs checking: assigning null to a key property has to be accepted by SetKeyValue in the base class. The string setters already let a caller pass null, so this is probably fine, but replacement depends on it. The new members stay off IHomeCmp_TblValidatore, because extending that interface is a wider decision. Code that holds only the interface will not see them, which is acceptable for a first step.

Tests should pin the round trip: a table read from one home and set on another leaves both with equal keys, even when the second started with four different values. They should also cover the partial example above with its two missing names, the empty table clearing everything, and both refusals leaving the earlier values in place. A last case should apply a two-key home to a component and confirm that only those two fields move, along with a direct SetPrimaryKeys call to show that the names it reads are still the same.

@@ -2,7 +2,9 @@
  * Acts as the home of the TblValidatore component: it holds the four primary-key values, carries
  * the cache switch and the lazily built database info, and turns a Hashtable of keys into a call
  * to the component's SetPrimaryKeys. Key properties store their values through GetKeyValue and
- * SetKeyValue, indexed by DefsHomeCmp_TblValidatore.eKeys. The explicit IHomeCmp_TblValidatore
+ * SetKeyValue, indexed by DefsHomeCmp_TblValidatore.eKeys. GetHeldKeys and SetHeldKeys move the
+ * four values as one Hashtable, under the names that SetPrimaryKeys reads, and ApplyHeldKeys
+ * passes them on to a component. The explicit IHomeCmp_TblValidatore
  * members return the base search and enumeration results unchanged, typed as the TblValidatore
  * collection and enumerator interfaces.
  */
@@ -33,6 +35,19 @@
             set { bCacheEnabled = value; }
         }
 
+        // Names of the four keys in a Hashtable of keys. SetPrimaryKeys, GetHeldKeys and
+        // SetHeldKeys all use these, so that the three agree on the spelling.
+        private const string KeyRifPrt = "RifPrt";
+        private const string KeyPercorsoLogico = "PercorsoLogico";
+        private const string KeyCControllo = "cControllo";
+        private const string KeyCEsito = "cEsito";
+
+        // Same order as the arguments of the component's SetPrimaryKeys.
+        private static readonly string[] s_keyNames = new string[]
+        {
+            KeyRifPrt, KeyPercorsoLogico, KeyCControllo, KeyCEsito
+        };
+
         private priraren.system.itfbl.CmpDalDbInfo_TblValidatore m_dalDbInfo = null;
         
 		//CmpKey methods
@@ -85,6 +100,77 @@
 			get { return ((string)GetKeyValue((int)DefsHomeCmp_TblValidatore.eKeys.cEsito)); }
             set { SetKeyValue((int)DefsHomeCmp_TblValidatore.eKeys.cEsito, value); }
 		}
+
+        /// <summary>
+        /// Returns the held key values in a new Hashtable, by key name. A key that is null is left
+        /// out; an empty string counts as a value and is included.
+        /// </summary>
+        public Hashtable GetHeldKeys()
+        {
+            Hashtable keys = new Hashtable();
+            AddHeldKey(keys, KeyRifPrt, RifPrt);
+            AddHeldKey(keys, KeyPercorsoLogico, PercorsoLogico);
+            AddHeldKey(keys, KeyCControllo, cControllo);
+            AddHeldKey(keys, KeyCEsito, cEsito);
+            return keys;
+        }
+
+        private static void AddHeldKey(Hashtable keys, string name, string value)
+        {
+            if (value != null)
+            {
+                keys.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four held key values. A key missing from the Hashtable becomes null, so no
+        /// value of an earlier record is left behind. An unknown key name throws ArgumentException
+        /// and a value that is not a string throws InvalidCastException; in both cases the held
+        /// values stay as they were.
+        /// </summary>
+        public void SetHeldKeys(Hashtable keys)
+        {
+            if (keys == null)
+            {
+                throw new System.ArgumentNullException("keys");
+            }
+            foreach (object name in keys.Keys)
+            {
+                if (System.Array.IndexOf(s_keyNames, name as string) < 0)
+                {
+                    throw new System.ArgumentException("Unknown key name: " + name, "keys");
+                }
+            }
+
+            // All casts come before the first assignment, so a bad value changes nothing.
+            string rifPrt = (string)keys[KeyRifPrt];
+            string percorsoLogico = (string)keys[KeyPercorsoLogico];
+            string controllo = (string)keys[KeyCControllo];
+            string esito = (string)keys[KeyCEsito];
+
+            RifPrt = rifPrt;
+            PercorsoLogico = percorsoLogico;
+            cControllo = controllo;
+            cEsito = esito;
+        }
+
+        /// <summary>
+        /// Returns the names of the keys that have no value yet, or an empty array.
+        /// </summary>
+        public string[] GetMissingKeyNames()
+        {
+            Hashtable held = GetHeldKeys();
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string name in s_keyNames)
+            {
+                if (!held.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
 
         public priraren.system.itfbl.CmpDalDbInfo_TblValidatore Db
         {
@@ -113,11 +199,21 @@
         /// <summary>
         /// A key missing from the Hashtable reads as null, and the component's SetPrimaryKeys then
         /// leaves that field unchanged. A value that is not a string, or a cmp that is not a
-        /// BaseCmp_TblValidatore, throws InvalidCastException.
+        /// BaseCmp_TblValidatore, throws InvalidCastException. Entries under other names are
+        /// ignored here, unlike in SetHeldKeys.
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<ICmp_TblValidatore> cmp, Hashtable keys)
         {
-			((BaseCmp_TblValidatore)cmp).SetPrimaryKeys((string)keys["RifPrt"],(string)keys["PercorsoLogico"],(string)keys["cControllo"],(string)keys["cEsito"]);
+			((BaseCmp_TblValidatore)cmp).SetPrimaryKeys((string)keys[KeyRifPrt],(string)keys[KeyPercorsoLogico],(string)keys[KeyCControllo],(string)keys[KeyCEsito]);
+        }
+
+        /// <summary>
+        /// Passes the held key values to the component through SetPrimaryKeys. A key without a value
+        /// leaves the component's field unchanged.
+        /// </summary>
+        protected void ApplyHeldKeys(BaseCmp<ICmp_TblValidatore> cmp)
+        {
+            SetPrimaryKeys(cmp, GetHeldKeys());
         }
 
         protected BaseHomeCmp_TblValidatore()
